A parameter type works out its constraint choices and multi-line support from the exact spelling of its current metadata name. When an administrator renames the type on the server, or the name differs only in case or surrounding blanks, it silently falls back to no constraints and single-line text. A renamed type should keep what it offered under its original name, as long as its SQL type still matches. Types recognised today must keep their present choices and texts. Calling code should also be able to ask which built-in type a parameter type counts as, and whether it allows one particular constraint.

The behaviour of a parameter type hangs on one string. SupportedConstraintTypes switches on OmsName with exact, case-sensitive labels such as "Integer" and "Multi-line Text", and anything that is not a label ends in the default branch with only None. SupportsMultiLineText makes its own comparison of OmsName with "Multi-line Text", and the comment above it admits that renaming the type on the server turns the feature off. So a label that somebody can change on the server decides what a parameter may do, and nothing signals when the match is lost.

The object already holds enough to do better. It is constructed with an original name and an original SQL type next to the metadata object, and both have properties. The name the type started with is therefore still there when the server reports a different one; the constraint lookup simply never consults it once a metadata object is bound.

A concrete case shows the loss. I take a type built with original name "Integer" and original SQL type 4, bound to an object whose Name is now "Whole Number" and whose SQLType attribute is 4. Today the switch sees "Whole Number", finds no label, and returns a table holding only None. With the new lookup, "Whole Number" matches no built-in type, the SQL types are both 4, and the original name resolves to Integer, so the table holds None and IntegerRange with the same "Integer range" text key as before.

The multi-line flag has the same fault. With original name "Multi-line Text", original SQL type 12, and an object named "Memo" with SQLType 12, the present comparison gives false. Under the new code the recognised built-in type is Multi-line Text, so SupportsMultiLineText gives true, and StringLength comes back as a supported constraint too. Having both answers come from one recognition step means they cannot disagree about what the type is.

The order of the two names matters. The metadata name has to be tried first, because a parameter type can be bound to an object of a different type on purpose. SPParameterTypes takes the object of the "String" type in one of its paths, probably as a stand-in for a type that the server does not have. A type whose original name is unknown but whose object is called "String" gets the String choices today, and it must go on getting them. Looking at the original name first would also turn a type that moved from "Integer" to "String" back into an integer.

The fallback needs a guard, since an unrecognised metadata name does not prove a rename. The object may be a custom type that has nothing to do with the original one. If the original is "Integer" with SQL type 4 and the object is "Zip Code" with SQLType 12, offering an integer range would be wrong. A rename leaves the SQL type alone, so I only use the original name when OmsSqlType equals the original SQL type. In the mismatched case the result stays as it is now, which is None alone. Matching SQL types is still evidence and not proof, but a custom type over the same SQL type can at least hold the values that the constraint talks about.

Guessing a built-in type from the SQL type alone is the other route the class suggests, and I decide against it. String, GenericString, Color and File Name may well share a SQL type, and the number would not say which of them is meant. It would also hand constraints to types that nobody ever declared as built-in. The SQL type is good as a check on a name and poor as a replacement for one.

Adding more case labels for the new names is no answer either, because a server administrator can choose any name. What does belong in the code is the fixed list of built-in types, so I turn the switch into a small static table. Each entry carries a name, a multi-line flag and the constraints beyond None. The lookup ignores case and surrounding blanks, so "multi-line text" and "String " resolve as expected. The comparison is ordinal, which keeps a name like "Integer" from depending on the culture the program runs under.

Boolean needs care in that table. In the switch it has its own label that adds nothing, which gives the same result as the default branch, so it looks safe to leave out. With a fallback in place it is not. If Boolean were missing, an object named "Boolean" would count as unrecognised, and an original name such as "Integer" with an equal SQL type could then add a range constraint. Listing Boolean with an empty set of constraints keeps it recognised and stops the search there.

Existing readers of the table must not notice anything for the names that work today. SupportedConstraintTypes still returns a fresh Hashtable keyed by EConstraintTypes, and the display strings still go through r with the same keys: "None", "List of values", "String length", "Integer range" and "Floating point range". I move the choice of key into one method, so the comment on r, which says the keys live in SupportedConstraintTypes, has to point there instead. I add no new resource key, because a missing one would come back as null and show up as an empty choice.

Once recognition is separate from the server name, other code needs a way to use it, or it will go on comparing OmsName for itself and repeat this fault. I therefore add a public BuiltInTypeName, which gives the built-in spelling or an empty string when the type counts as none of them. I also add SupportsConstraint, which answers for a single EConstraintTypes value without building a translated table. None is always allowed there, including for unknown types, to agree with the table. OmsName itself keeps reporting what the server says, since showing the current name is a separate need.

There is a limit I want to be plain about. One path in SPParameterTypes builds a type from a metadata object and passes that object's own Name as the original name. If such a type is built after a rename, both names are already the new one and there is nothing to fall back on. The result is then None, as it is now. The gain is for types that bring their own earlier name, which is what the separate constructor argument is for. I say in the constructor documentation what the two original values are used for, so that callers know why they matter.

Null and unbound cases also need a look. When there is no metadata object, OmsName already reports the original name, so a second lookup would only repeat the first, and I skip it. A null name is treated as unrecognised, which is where a null in the switch ends up today. The metadata object can also be replaced through the OmsObject setter, so I work the recognition out on every read and store nothing that could go stale. Running through nine entries costs too little to justify holding the answer.

Tests should pin down the renamed Integer and renamed Multi-line Text cases, both with equal SQL types, and the "Zip Code" case where the SQL types differ and only None remains. They should check that an object named "String" wins over an original name of "Integer", and that one named "Boolean" with original name "Integer" still offers only None. One check per built-in name that the key set is the same as today protects existing callers. An unknown type such as "Text" without an object should give an empty BuiltInTypeName, and SupportsConstraint should be true for None and false for the other four values.

@@ -7,10 +7,26 @@
 namespace GARRETRA.EG.StoredProcesses.Model
 {
 	/// <summary>
-	/// Summary description for SPParameterType.
+	/// Describes the type of a stored process parameter: the metadata object it is bound to, and
+	/// what the built-in type it counts as allows.
 	/// </summary>
 	public class SPParameterType
 	{
+		// The built-in types and what each of them allows. Every type allows None, so None is not
+		// listed. Boolean allows nothing else, but it has to be here to be recognized by name.
+		private static readonly BuiltInType[] s_BuiltInTypes = new BuiltInType[]
+		{
+			new BuiltInType("String", false, EConstraintTypes.EnumeratedList, EConstraintTypes.StringLength),
+			new BuiltInType("GenericString", false, EConstraintTypes.EnumeratedList, EConstraintTypes.StringLength),
+			new BuiltInType("Integer", false, EConstraintTypes.IntegerRange),
+			new BuiltInType("Float", false, EConstraintTypes.FloatingPointRange),
+			new BuiltInType("Multi-line Text", true, EConstraintTypes.StringLength),
+			new BuiltInType("Color", false, EConstraintTypes.EnumeratedList),
+			new BuiltInType("File Name", false, EConstraintTypes.EnumeratedList),
+			new BuiltInType("Date", false, EConstraintTypes.EnumeratedList),
+			new BuiltInType("Boolean", false)
+		};
+
 		private ResourceManager m_rm;
 		private string m_OriginalName;       // The name of this property type retrieved from the OLD GARRETRA program
 		// The NEW code will not modify this onjct but use these to construct a new type of the CORRECT name
@@ -40,7 +56,7 @@
 
 		/// <summary>
 		/// Looks up a display string by key; the key is also the English text shown, so the keys in
-		/// SupportedConstraintTypes must match the resource entries.
+		/// ConstraintText must match the resource entries.
 		/// </summary>
 		private String r(string key)
 		{
@@ -75,6 +91,34 @@
 		};
 
 		/// <summary>
+		/// One of the built-in parameter types, with the options it allows.
+		/// </summary>
+		private sealed class BuiltInType
+		{
+			/// <summary>
+			/// The built-in spelling of the name.
+			/// </summary>
+			public readonly string Name;
+
+			/// <summary>
+			/// True if values of this type can span several lines.
+			/// </summary>
+			public readonly bool IsMultiLine;
+
+			/// <summary>
+			/// The constraints allowed in addition to None.
+			/// </summary>
+			public readonly EConstraintTypes[] Constraints;
+
+			public BuiltInType(string name, bool isMultiLine, params EConstraintTypes[] constraints)
+			{
+				Name = name;
+				IsMultiLine = isMultiLine;
+				Constraints = constraints;
+			}
+		}
+
+		/// <summary>
 		/// Determines what kind of List Options a Property Type should have.
 		/// </summary>
 		public enum EListOptionTypes
@@ -96,7 +140,8 @@
 
 
 		/// <summary>
-		/// Get OriginalName Value
+		/// Get OriginalName Value. The type is recognized by this name when the name of the OMS
+		/// object is not a built-in one and the SQL types agree.
 		/// </summary>
 		public string OriginalName
 		{
@@ -112,7 +157,8 @@
 
 
 		/// <summary>
-		/// Get OriginalSqlType Value
+		/// Get OriginalSqlType Value. It has to equal the SQL type of the OMS object before
+		/// OriginalName is used to recognize a renamed type.
 		/// </summary>
 		public int OriginalSqlType
 		{
@@ -171,6 +217,71 @@
 		}
 
 		/// <summary>
+		/// Finds a built-in type by name. Case and surrounding blanks do not matter.
+		/// </summary>
+		/// <param name="name">Name to look for; may be null</param>
+		/// <returns>The built-in type, or null if there is none with that name</returns>
+		private static BuiltInType FindBuiltInType(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			string trimmed = name.Trim();
+			foreach (BuiltInType candidate in s_BuiltInTypes)
+			{
+				if (String.Equals(candidate.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The built-in type this type counts as, or null if it is not recognized. It is worked out
+		/// on every read because the names and the OMS object can be changed.
+		/// </summary>
+		private BuiltInType RecognizedType
+		{
+			get
+			{
+				// The metadata name goes first, so a type bound to an object of another built-in
+				// type behaves like that object.
+				BuiltInType builtIn = FindBuiltInType(this.OmsName);
+
+				// A type renamed on the server keeps its SQL type. If the SQL types differ, the
+				// object is some other type and the original name says nothing about it.
+				if (builtIn == null && m_OmsObject != null && this.OmsSqlType == m_OriginalSqlType)
+				{
+					builtIn = FindBuiltInType(m_OriginalName);
+				}
+				return builtIn;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the built-in type this type counts as, even if it has been renamed on
+		/// the server. Empty if it does not count as any built-in type.
+		/// </summary>
+		public string BuiltInTypeName
+		{
+			get
+			{
+				BuiltInType builtIn = this.RecognizedType;
+				if (builtIn != null)
+				{
+					return builtIn.Name;
+				}
+				else
+				{
+					return String.Empty;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the Constraint Types the Property Type supports.
 		/// </summary>
 		public System.Collections.Hashtable SupportedConstraintTypes
@@ -180,54 +291,66 @@
 				// A new table is built on every read, so callers may change the result without
 				// affecting later reads.
 				System.Collections.Hashtable h = new System.Collections.Hashtable();
-				// Every type supports None; the switch only adds options beyond it.
-				h.Add(EConstraintTypes.None, r("None"));
-				// Matching is by exact, case-sensitive name; any name not listed, including an
-				// empty one, gets only None.
-				switch (OmsName)
-				{
-					case "String":
-                    // GenericString gets the same constraints as String.
-                    case "GenericString":
-						h.Add(EConstraintTypes.EnumeratedList, r("List of values"));
-						h.Add(EConstraintTypes.StringLength, r("String length"));
-						break;
-					case "Integer":
-						h.Add(EConstraintTypes.IntegerRange, r("Integer range"));
-						break;
-					case "Float":
-						h.Add(EConstraintTypes.FloatingPointRange, r("Floating point range"));
-						break;
-					case "Multi-line Text":
-						h.Add(EConstraintTypes.StringLength, r("String length"));
-						break;
-					case "Color":
-						h.Add(EConstraintTypes.EnumeratedList, r("List of values"));
-						break;
-					case "File Name":
-						h.Add(EConstraintTypes.EnumeratedList, r("List of values"));
-						break;
-					case "Date":
-						h.Add(EConstraintTypes.EnumeratedList, r("List of values"));
-						break;
-                    case "Boolean":
-                        break;
-					default:
-						break;
+				// Every type supports None; a recognized built-in type can add options beyond it.
+				h.Add(EConstraintTypes.None, ConstraintText(EConstraintTypes.None));
+				BuiltInType builtIn = this.RecognizedType;
+				if (builtIn != null)
+				{
+					foreach (EConstraintTypes constraint in builtIn.Constraints)
+					{
+						h.Add(constraint, ConstraintText(constraint));
+					}
 				}
 				return h;
 			}
 		}
 
 		/// <summary>
+		/// Tells whether the Property Type supports one particular constraint.
+		/// </summary>
+		/// <param name="constraint">Constraint to check</param>
+		/// <returns>True if the constraint is allowed; None always is</returns>
+		public bool SupportsConstraint(EConstraintTypes constraint)
+		{
+			if (constraint == EConstraintTypes.None)
+			{
+				return true;
+			}
+
+			BuiltInType builtIn = this.RecognizedType;
+			return builtIn != null && Array.IndexOf(builtIn.Constraints, constraint) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the display string for a constraint.
+		/// </summary>
+		private string ConstraintText(EConstraintTypes constraint)
+		{
+			switch (constraint)
+			{
+				case EConstraintTypes.EnumeratedList:
+					return r("List of values");
+				case EConstraintTypes.IntegerRange:
+					return r("Integer range");
+				case EConstraintTypes.FloatingPointRange:
+					return r("Floating point range");
+				case EConstraintTypes.StringLength:
+					return r("String length");
+				default:
+					return r("None");
+			}
+		}
+
+		/// <summary>
 		/// Specifies that a Property Type supports multi-line text for its value. 
 		/// </summary>
 		public bool SupportsMultiLineText
 		{
 			get
 			{
-				// Depends on the exact name, so renaming the type on the server turns this off.
-				if (this.OmsName == "Multi-line Text")
+				// Uses the same recognition as the constraints, so a renamed type keeps this.
+				BuiltInType builtIn = this.RecognizedType;
+				if (builtIn != null && builtIn.IsMultiLine)
 				{
 					return true;
 				}
@@ -261,7 +384,8 @@
 
 
 		/// <summary>
-		/// Property to return the OMS object
+		/// Property to return or replace the OMS object. Another object can change which built-in
+		/// type this type counts as, and with it the supported constraints.
 		/// </summary>
 		public GARRETRAMetadata.IMetadataObject OmsObject
 		{
@@ -273,8 +397,10 @@
 		/// <summary>
 		/// SPParameterType constructor
 		/// </summary>
-		/// <param name="originalName">Name of original type</param>
-		/// <param name="originalSqlType">Original SQL Type</param>
+		/// <param name="originalName">Name of original type. Used to recognize the type if the OMS
+		/// object has been renamed.</param>
+		/// <param name="originalSqlType">Original SQL Type. The original name is only used for a
+		/// renamed OMS object if that object still has this SQL type.</param>
 		/// <param name="mObj">IMetadataObject for the property type. If the PropertyType does not exist in
 		/// OMS, then this value will be Nothing.</param>
 		public SPParameterType(string originalName, int originalSqlType, GARRETRAMetadata.IMetadataObject mObj)
